The annexure notes form loses track of which new rows are still in the grid. If a user starts a row, fills one cell and then backs out with Escape, the row disappears, but the next save still sends that record and a note nobody wanted is probably stored. Deleting a row that was never saved is also treated as a change, so closing the form asks to save when there is nothing to send. A save should send only records still in the grid, plus deletions of stored ones. The question on closing should appear only when something is pending.

The form keeps its own record of what to send, separate from the grid. `CvcDgvMstAnxNotes` puts the bound record of every edited cell into `mModifiedItems`, and that includes a new row as soon as its first cell is committed. `UsrDeletgRowDgvMstAnxNotes` handles rows the user deletes: it adds stored ones to `mDeletedItems` and takes the record out of the edit list. `DoSave` then sends whatever the two lists hold.

The gap is that deletion is not the only way a row leaves the grid. The grid is bound to `mListItems`, a `BindingList`, which supports cancelling a row that is still being added. When the user presses Escape on such a row, the grid asks the list to drop it, and no `UserDeletingRow` event is raised for that. The record leaves `mListItems`, yet nothing takes it out of `mModifiedItems`.

Take a concrete case. The user enters the empty row at the bottom, picks a module, and the cell commits, so `mModifiedItems.Count` is 1. Escape then removes the row from the screen. Under the present lines the count is still 1, so the condition in `DoSave` holds and the abandoned record goes out as saved data. With the new lines the removal brings the count back to 0, and if nothing else was touched, nothing is sent.

The second weakness is in the delete handler, which sets `ControlsChanged` to true before it looks at the record. Suppose a row with a `Row_Id` of -1 was edited and is then deleted as the only activity in the form. It is not added to `mDeletedItems` and it is removed from `mModifiedItems`, so both counts are 0 while the flag says there are changes. That flag is what makes `FrmClosing` ask about saving, so the user is questioned about nothing. An abandoned new row leaves the flag raised in the same way.

I want the bound list to be the authority on which rows exist, so I listen to its `ListChanged` event and react only to `ItemDeleted`. By the time the event arrives the record is already out of the list, and the event arguments give an index rather than the record. For that reason the handler drops every tracked edit that `mListItems` no longer contains. Rows being added or changed need no work there, because the cell event already covers edits.

Filtering the edit list inside `DoSave` would be shorter, and it would stop the unwanted record from being sent. It would not help the closing question, though, because that is decided before any save starts. Catching the Escape key is weaker still, since it ties the bookkeeping to one gesture instead of to the removal itself. The list event covers both the save and the question.

Both handlers need the same answer to whether a save would send anything, and `DoSave` already computes it from the two counts. I move that test into one private property, `HasPendingChanges`, and let all three places use it. The flag then goes down only when both lists are empty: backing out of a new row while a stored record has been edited still leaves one pending edit, and the question is still asked. Setting the flag to false does not touch the Save button, so a button that is already enabled stays enabled, and pressing it with nothing pending still gives the existing message.

There is one trap in recomputing the flag from the lists. After a successful save `DoSave` clears the flag and calls `Close`, but the lists keep their contents. If the grid drops an untouched new row while the form is going away, the list event would fire, find those old entries and raise the flag again, possibly bringing the question back. So I empty both lists once the save has gone through, just before the flag is cleared. The arrays sent are copies, so this cannot affect them, and a failed save never reaches that point and keeps its pending work.

The subscription belongs in `RetrieveData`, after the data is bound and after the call to `KeepDgvNewRow`, next to the handler that already waits for the load to finish. Anything that happens to the list during loading is therefore ignored. The delete handler keeps its own removal from the edit list, because it runs while the record is still bound; the list event afterwards reaches the same result. The menu and the screen tests construct the form with a single client argument, and that stays as it is.

A test should pin down four cases: an abandoned new row on its own sends nothing and closes without a question; the same row next to an edited stored record sends only the stored one; deleting a never-stored row leaves nothing pending; and a stored record, say with `Row_Id` 7, that is edited and then deleted goes out once in the delete set and not in the data set. That last case gives the same result under the present lines, so it guards against a regression.

@@ -32,7 +32,8 @@
         private bool mCloseThisForm = false;
         /// <summary>
         /// Holds each edited bound record once, including new rows after their first cell edit,
-        /// sent as the data set on save.
+        /// sent as the data set on save. A record is dropped from here once its row has left the
+        /// grid, whether the row was deleted or abandoned while it was being added.
         /// </summary>
         private List<Mst_Anx_Notes> mModifiedItems = new List<Mst_Anx_Notes>();
         private bool mControlsChanged = false;
@@ -76,7 +77,7 @@
             bool flag = true;
             // When both lists are empty nothing is sent and flag stays true, so a closing form is
             // not held open.
-            if ((this.mModifiedItems.Count != 0) || (this.mDeletedItems.Count != 0))
+            if (this.HasPendingChanges)
             {
                 try
                 {
@@ -87,6 +88,10 @@
                     };
                     this.mDataMngr.MstAnxNotesSave(rsMstAnxNote);
                     MessageBox.Show("STANDARD ANNEXURE NOTES Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Everything tracked is stored now. The lists are emptied so that a row leaving
+                    // the grid while the form closes cannot raise the change flag again.
+                    this.mModifiedItems.Clear();
+                    this.mDeletedItems.Clear();
                     // Clearing the flag before Close stops FrmClosing from asking to save a second
                     // time.
                     this.ControlsChanged = false;
@@ -137,6 +142,9 @@
                 // This handler is attached only after the data is bound, so the change flag
                 // follows the user's edits rather than the initial load.
                 this.dgvMstAnxNotes.CellValueChanged += new DataGridViewCellEventHandler(this.ControlsChangedHandler);
+                // Also attached only now, so that changes made to the list while loading are not
+                // taken for rows the user removed.
+                this.mListItems.ListChanged += new ListChangedEventHandler(this.LstChgdMstAnxNotes);
             }
             catch (Exception exception)
             {
@@ -157,6 +165,23 @@
                 {
                     this.mModifiedItems.Add(dataBoundItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edit list and the change flag in step with the rows that are still bound.
+        /// </summary>
+        private void LstChgdMstAnxNotes(object sender, ListChangedEventArgs e)
+        {
+            // Added and changed rows are tracked by CvcDgvMstAnxNotes, so only removals matter
+            // here.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                // A new row abandoned with Escape leaves the list without a UserDeletingRow event.
+                // The event arguments do not carry the removed record, so the edit list is checked
+                // against the bound list.
+                this.mModifiedItems.RemoveAll(item => !this.mListItems.Contains(item));
+                this.ControlsChanged = this.HasPendingChanges;
             }
         }
 
@@ -249,7 +274,6 @@
 
         private void UsrDeletgRowDgvMstAnxNotes(object sender, DataGridViewRowCancelEventArgs e)
         {
-            this.ControlsChanged = true;
             Mst_Anx_Notes dataBoundItem = (Mst_Anx_Notes)e.Row.DataBoundItem;
             // A Row_Id of -1 marks a record that was never stored, so it is simply dropped and is
             // not sent for deletion.
@@ -263,6 +287,20 @@
             {
                 this.mModifiedItems.Remove(dataBoundItem);
             }
+            // Set last, because dropping a record that was never stored may leave nothing to save.
+            this.ControlsChanged = this.HasPendingChanges;
+        }
+
+        /// <summary>
+        /// True while a save would send something, that is, while either tracked list holds a
+        /// record.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return (this.mModifiedItems.Count != 0) || (this.mDeletedItems.Count != 0);
+            }
         }
 
         /// <summary>
